When a shared-parameter file cannot be read, the user always gets the same bad-format message, even if the file is missing, locked or access is denied. Whatever the host reported is discarded. The message should give the actual reason when one is known, and should blame the format only when the file itself can be opened. Code that reads files without showing a message should be able to get that reason too.

Also, a single definition whose data type has no spec label makes building the whole table fail. Such definitions should still be listed, with the type's identifier as the parameter type.

The constructor reads a shared-parameter file through the host, and any failure ends up in an empty catch. The exception object is never named, so its message is gone before anything can use it. After that point, file is null whether the host threw or simply returned nothing, and goodFormat is set to false in both cases.

If showMessage is true, the user then sees the messageBadFormat text formatted with the path. That text is the only one available, so it also has to cover a file that was deleted, a file on an unavailable drive, a file the user may not read, and a file another program holds exclusively. In those cases nothing is known about the format, and the message sends the user to inspect content that was never read.

A second failure sits in ToDataTable. The parameter type cell is filled by calling LabelUtils.GetLabelForSpec on the definition's data type. That call accepts spec identifiers only, and the host throws for anything else. A family type parameter, for instance, has a category identifier as its data type. The exception leaves ToDataTable in the middle of the loop, so one such definition costs the caller every row, including the rows that were already built.

For the read failure, I keep the exception in a local variable, hostError, instead of dropping it. That alone is not enough, because the host can return null without throwing, and its wording for a missing file is not something I want to depend on. So when the read has failed, I also ask the operating system directly by trying to open the file for reading. If that fails, its message is the most precise reason available, and it normally comes in the user's framework language.

The order matters here. I could check the file before pointing the host at it, but a file that the host reads successfully today would then depend on an additional open. I prefer to probe only after goodFormat is known to be false. The successful path therefore stays as it is, and the probe can only explain a failure, never cause one.

The probe must not invent a reason either. File.OpenRead would request sharing for reading only, so it would fail on a file that another program has open for writing, even if that program allows shared access. I open the stream with FileShare.ReadWrite combined with FileShare.Delete, which is the most permissive request. If even that is refused, the file really cannot be opened at that moment. The stream is disposed at once and nothing is read from it.

The reason is chosen in a fixed order: the access error first, then the host's message, then an empty string. The access error wins because a file that cannot be opened explains whatever the host said about it. If the file opens normally and the host returned null without an exception, no further reason is known, and an empty string says so honestly.

The text of the message follows the same distinction. When the file cannot be opened, the message starts with the path, followed by the system's reason, and the format is not mentioned. When the file can be opened, the messageBadFormat text stays in front, and the host's message follows after a blank line if there is one. I use no new localization key, because a key would also need an entry in the resources, and the system and host messages already supply the missing words. The caption, button and icon remain the same.

Take a path such as C:\params\old.txt that no longer exists, read with showMessage set to true. Under the present lines, the user gets the messageBadFormat text with that path, and nothing else is recorded. Under the new lines, the user sees the path, a blank line, and a system message along the lines of "Could not find file 'C:\params\old.txt'." The path can therefore appear twice. I accept that, because some system messages, such as those for network errors, do not name the file at all.

The form also reads files with showMessage set to false and then only checks goodFormat. For such silent reads the reason would still be lost if it lived only in the message box. I therefore expose it as failureReason, a public readonly field beside goodFormat, and fill it whether or not a message is shown. It is an empty string after a successful read, so a caller never has to deal with null. The constructor signature and goodFormat keep their meaning, so existing callers compile and behave as before.

For the label, I considered skipping a definition when its data type has no label. That would hide a parameter that exists in the file, and the user would have no hint that it is missing. The definition itself is sound; only its display name cannot be looked up. Showing the TypeId of the data type keeps the row, and the identifier is specific enough to tell the user what kind of parameter it is, even if it is less friendly than a label.

As an example, consider a file with a text parameter and a family type parameter whose data type is autodesk.revit.category.family:doors-1.0.0. Today GetLabelForSpec throws on the second definition, and ToDataTable returns nothing. Afterwards the table holds both rows: the text parameter with its usual label, and the other one with that identifier in the parameter type column. I catch only Autodesk.Revit.Exceptions.ApplicationException, the base class of the host's own exceptions, so a programming error in this code still surfaces.

I leave the restore of the previous file name in the finally block alone. If that assignment throws, the exception still reaches the caller, and I think it should: the session would otherwise keep pointing at the wrong file without anybody knowing. The comments do have to change, though. The one inside the try block says that the exception is swallowed, and the description at the top of the file mentions neither the reason nor the label fallback.

Tests should pin down the cases separately. A missing path gives goodFormat false and a non-empty failureReason, with showMessage false as well as true. A file held open exclusively gives the system's sharing error, while a readable file with broken content keeps the messageBadFormat text. A good file leaves failureReason empty. Finally, a file that mixes a normal spec with a family type parameter should yield a row for each. These checks need a running host for the definitions, so they probably belong with whatever integration tests the add-in has.

@@ -3,8 +3,10 @@
  * opening it, and restoring the previous file name in finally, even when opening throws.
  * Definitions from every group are kept in file order, optionally limited to a list of data types.
  * ToDataTable then turns them into rows for the grid, with hidden columns carrying the definition
- * object, its GUID, the file path and the data type. When the file cannot be opened, goodFormat is
- * false, the list stays empty and a message appears only if asked.
+ * object, its GUID, the file path and the data type. A data type without a spec label is shown by
+ * its identifier. When the file cannot be read, goodFormat is false, the list stays empty and
+ * failureReason says why, as far as that is known. A message with the same reason appears only if
+ * asked, and it speaks of a bad format only when the file itself can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 {
     /// <summary>
     /// The definitions of one shared-parameter file, read through the host (the session's shared-parameter file is
-    /// pointed at the file for the read and set back after). goodFormat is false when the host cannot read the file.
+    /// pointed at the file for the read and set back after). goodFormat is false when the host cannot read the file,
+    /// and failureReason then carries the reason.
     /// </summary>
     public class SharedParameterCreationManagerData
     {
+        /// <summary>
+        /// True when the host could read the file, false when it threw or returned no file.
+        /// </summary>
         public bool goodFormat;
+        /// <summary>
+        /// Why the file could not be read, in the words of the system or of the host. It is set
+        /// whether or not a message is shown. Empty when goodFormat is true, and also when the host
+        /// returned no file without giving a reason.
+        /// </summary>
+        public readonly string failureReason = "";
         private readonly string _filePath;
         /// <summary>
         /// Used only in ToDataTable, where together with the caller's flag it decides whether the
@@ -44,14 +56,19 @@
             // afterwards.
             string previous = app.SharedParametersFilename;
             DefinitionFile file = null;
+            // What the host threw while reading the file, or null if it did not throw.
+            Exception hostError = null;
             try
             {
                 app.SharedParametersFilename = filePath;
-                // Any exception here is swallowed, leaving file null. That is treated the same as
-                // the host returning no file.
+                // Any exception here leaves file null, which is treated as a failed read just like
+                // the host returning no file. The exception is kept to explain the failure below.
                 file = app.OpenSharedParameterFile();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                hostError = ex;
+            }
             finally
             {
                 // Runs on success and on failure alike, so the session setting is restored either
@@ -62,9 +79,14 @@
             goodFormat = file != null;
             if (!goodFormat)
             {
+                // Checked only after the host has failed, so a file that the host can read never
+                // depends on this. A file that cannot be opened explains the failure better than
+                // the host's own message does.
+                string accessError = GetAccessError(filePath);
+                failureReason = accessError ?? hostError?.Message ?? "";
                 if (showMessage)
                 {
-                    MessageBox.Show(string.Format(Localization.GetString("messageBadFormat"), filePath), ConfigAppDomain.GetComponentDisplayName(),
+                    MessageBox.Show(GetFailureText(filePath, accessError != null, failureReason), ConfigAppDomain.GetComponentDisplayName(),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // Leaves _definitions empty, so ToDataTable then returns a table with columns and
@@ -87,7 +109,8 @@
         }
 
         /// <summary>One row per definition, none ticked; the unit and value columns only when the caller returns
-        /// only the ticked rows and asks for them.</summary>
+        /// only the ticked rows and asks for them. A definition whose data type has no spec label still gets its row,
+        /// with the identifier of the data type in place of the label.</summary>
         public DataTable ToDataTable(bool includeParameterUnitsAndValueColumns, bool markAllRowsAsInstance)
         {
             // For example, (true, true) adds the four extra columns. If either flag is false, none
@@ -124,7 +147,7 @@
                 row[SharedCreationManagerConstants.column_FileName] = Path.GetFileName(_filePath);
                 row[SharedCreationManagerConstants.column_Group] = definition.OwnerGroup.Name;
                 row[SharedCreationManagerConstants.column_ParameterName] = definition.Name;
-                row[SharedCreationManagerConstants.column_ParameterType] = LabelUtils.GetLabelForSpec(definition.GetDataType());
+                row[SharedCreationManagerConstants.column_ParameterType] = GetDataTypeLabel(definition.GetDataType());
                 // Every row gets the same IsInstance value, taken from the caller's flag.
                 row[SharedCreationManagerConstants.column_IsInstance] = markAllRowsAsInstance;
                 if (withValues)
@@ -156,5 +179,53 @@
             if (spec == SpecTypeId.Reference.Material) return StorageType.ElementId;
             return StorageType.Double;
         }
+
+        /// <summary>
+        /// The host's label for a data type, or the identifier of the data type when the host has no
+        /// spec label for it, as with the category identifier of a family type parameter.
+        /// </summary>
+        private static string GetDataTypeLabel(ForgeTypeId dataType)
+        {
+            try
+            {
+                return LabelUtils.GetLabelForSpec(dataType);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return dataType.TypeId;
+            }
+        }
+
+        /// <summary>
+        /// The system's reason why the file cannot be opened for reading, or null when it can be
+        /// opened.
+        /// </summary>
+        private static string GetAccessError(string filePath)
+        {
+            try
+            {
+                // The most permissive sharing, so that a file another program has open is reported
+                // only when that program really keeps others out.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a failed read. The format is blamed only when the file could be opened;
+        /// otherwise the path stands alone above the reason, since not every system message names it.
+        /// </summary>
+        private static string GetFailureText(string filePath, bool accessFailed, string reason)
+        {
+            string text = accessFailed ? filePath : string.Format(Localization.GetString("messageBadFormat"), filePath);
+            if (reason == "") return text;
+            return text + Environment.NewLine + Environment.NewLine + reason;
+        }
     }
 }
